The one-second tick in RemoteServiceScope never ends once it starts. After StopRemotePoller the services and discovery are still driven every second, although their poller is stopped. Calling RegisterLateServices again leaves the replaced services ticking beside the new ones, and a registration that throws halfway leaves old and new services mixed.

StopRemotePoller should end the tick as well, and a later StartEarlyServices should bring it back, counting from zero. Only the latest successful registration should receive ticks, starting once all its services exist. A failed registration should leave the previous services in place and still ticking.

The tick is an Observable.Interval of one second turned into a connectable observable by Publish, and StartEarlyServices sets it going with ServiceTick.Connect(). That call returns an IDisposable, which is the only handle that can take the timer down again, and the present code throws it away. From that moment nothing in the scope can stop the timer, whatever else is shut down.

StopRemotePoller is where this hurts. It checks Poller.IsRunning and calls Poller.Stop(), and that is all. Every service built over ServiceTick, and the discovery manager in the scopes that have one, goes on being called once a second with a poller that no longer runs. The subscriptions also probably keep those objects reachable from the timer, so a scope that has been dropped cannot be collected while its tick lives.

The bootstrap code creates a fresh RemoteServiceScope both for discovery settings and for direct services, and then calls StartEarlyServices and RegisterLateServices on it. If a session ends and another begins in one process, each old scope leaves its own timer behind. One leftover timer is cheap, but the services hanging on it still act on each tick, and that is the part I want gone.

With numbers: suppose StartEarlyServices runs at time zero and StopRemotePoller at 3.5 seconds. Under the present lines subscribers get 0, 1 and 2 before the stop, then 3 at four seconds, 4 at five seconds, and so on for as long as the process lives. Under the new lines they get 0, 1 and 2, and nothing after that, because the connection is disposed before the poller is stopped.

RegisterLateServices has a related gap. It hands ServiceTick itself to each service, so a second call, say for a new instance, builds a second set on the same tick while the first set stays subscribed. If the first registration happens at 0.5 seconds and the second at 2.5, today both sets receive 2, 3 and everything after. What I want is for the first set to see 0 and 1 and for the second set to take over from 2.

The same method assigns each public property as soon as its service is constructed. If the HalRemoteService constructor throws during a second registration, LauncherService, CommandService, StatusService and RemoteMessageService already point at new objects while HalService and FileClient still hold the previous ones. Once ticks belong to one registration this mixture gets worse, since the published services would be the silent ones. So I construct everything into locals first and assign the properties only when the last constructor has returned.

For the per-registration tick I call Publish on the shared tick, which gives a second connectable observable. It passes nothing on until it is connected, so the services of one registration begin together once all of them exist. Disposing its connection silences that set alone and leaves the timer and discovery untouched. Because it relays the shared values, a set registered late joins at the current count, just as it does now.

I considered TakeUntil with a subject that fires when a set is replaced. That would send OnCompleted to the old services, and I do not know what they do on completion, whereas disposing a connection simply goes quiet. TakeUntil also yields a plain IObservable, while the constructors are given an IConnectableObservable today. Publish keeps the argument type exactly as it is, so no assumption about their signatures is needed.

The two connections go into a small private nested class, ServiceTickSource, rather than loose fields, because their rules differ: one belongs to the timer and the other to the current set of services. It also removes the duplicated Interval expression from the two constructors. ServiceTick stays as a private property returning the shared tick, so the discovery manager is still constructed with the same kind of argument.

A SerialDisposable looks tempting for holding the timer connection, but it would be wrong here. Connect on an already connected observable returns the existing connection, and assigning that same object to a SerialDisposable disposes it, so a repeated start would kill the running tick. A plain field that is simply assigned has no such trap. If StartEarlyServices is called twice without a stop, the tick carries on and Poller.RunAsync responds as it does now.

Restarting needs care, since stopping and starting again is possible today. After the new stop, the field is null and the timer is disconnected, but the relay for the late services is still subscribed to the shared tick. The next StartEarlyServices reconnects the timer and those services hear it again without being registered anew. The one difference is that Interval begins again at 0 instead of carrying on its count. The services probably treat the value as a pulse only, but that is worth checking.

In StopRemotePoller the tick ends before the poller does, and outside the IsRunning check. That way a scope whose tick was started but whose poller failed to run is cleaned up too. Calling it before StartEarlyServices, or twice, stays harmless because there is no connection to dispose. Disposing does not wait for a callback already in progress, so a tick being delivered at that very moment may still finish while the poller stops; this narrows the window rather than closing it.

Two things lie beyond this change. The replaced services are silenced, but whatever they attached to the poller probably stays there, since nothing here detaches it. And if any service uses ticks to notice that its peer has gone quiet, it will no longer reach that conclusion after StopRemotePoller; its last state stands. For a deliberate shutdown that seems right to me, but consumers of the status should be checked for it.

A test should pin four things: no values arrive after StopRemotePoller, values resume from 0 after another StartEarlyServices, a second registration silences the first set, and a constructor that throws leaves all the service properties and the old ticks as they were. The period is fixed at one second with no scheduler passed in, so such tests run in real time and should allow some slack around each tick. I leave the period alone, as making it adjustable is a separate matter.

@@ -3,8 +3,9 @@
  * discovery and the other uses a fixed cache of services; both share a poller and a one-second
  * published tick. StartEarlyServices connects the tick, runs the poller and starts discovery when
  * there is a discovery manager. RegisterLateServices then builds each remote service over that
- * tick, poller and a given instance. StopRemoteServices disposes the watcher scope, and
- * StopRemotePoller stops the poller separately.
+ * poller, a given instance and a relay of the tick that belongs to that one registration, so
+ * services that are replaced by a later registration receive no more ticks. StopRemoteServices
+ * disposes the watcher scope, and StopRemotePoller separately stops the tick and the poller.
  */
 using DynamicData;
 using Bellefen.Core;
@@ -26,9 +27,6 @@
             if (serviceDiscoverySettings == null)
                 throw new ArgumentNullException(nameof(serviceDiscoverySettings));
 
-            // Publish keeps the interval from ticking until Connect, so every service built later
-            // shares this one timer and sees no ticks before StartEarlyServices.
-            ServiceTick = Observable.Interval(TimeSpan.FromSeconds(1)).Publish();
             // Only this constructor creates a discovery manager, so it stays null for scopes built
             // from direct services.
             ServiceDiscoveryManager = new ServiceDiscoveryManager(serviceDiscoverySettings, ServiceTick, 5);
@@ -39,12 +37,55 @@
             Poller = new NetMQ.NetMQPoller();
             // Only this constructor sets the direct cache, which CreateDirectInstance requires.
             directServices_ = directServices ?? throw new ArgumentNullException(nameof(directServices));
-            ServiceTick = Observable.Interval(TimeSpan.FromSeconds(1)).Publish();
         }
 
         private IObservableCache<ServiceDescriptor, string> directServices_;
 
-        private IConnectableObservable<long> ServiceTick { get; }
+        /// <summary>
+        /// Owns the one-second timer and the relay that passes it on to the current late services.
+        /// </summary>
+        private sealed class ServiceTickSource
+        {
+            private IDisposable timerConnection_;
+            private IDisposable lateConnection_;
+
+            // Publish keeps the interval from ticking until Connect, so everything built over it
+            // shares this one timer and sees no ticks before Start.
+            public IConnectableObservable<long> Tick { get; } =
+                Observable.Interval(TimeSpan.FromSeconds(1)).Publish();
+
+            public void Start()
+            {
+                // Connect returns the existing connection when the timer is already running, so a
+                // repeated start neither adds a timer nor loses the handle to the first one.
+                timerConnection_ = Tick.Connect();
+            }
+
+            public void Stop()
+            {
+                // The late relay stays subscribed, so its services tick again after another Start.
+                timerConnection_?.Dispose();
+                timerConnection_ = null;
+            }
+
+            public IConnectableObservable<long> CreateLateTick()
+            {
+                // Silent until it is handed to SwitchLateTick.
+                return Tick.Publish();
+            }
+
+            public void SwitchLateTick(IConnectableObservable<long> lateTick)
+            {
+                // Disposing the connection silences the replaced services without completing
+                // their tick.
+                lateConnection_?.Dispose();
+                lateConnection_ = lateTick.Connect();
+            }
+        }
+
+        private readonly ServiceTickSource tickSource_ = new ServiceTickSource();
+
+        private IConnectableObservable<long> ServiceTick => tickSource_.Tick;
 
         public NetMQ.NetMQPoller Poller { get; }
 
@@ -87,7 +128,7 @@
         {
             // The null-conditional below skips discovery for direct-service scopes, where no
             // manager exists.
-            ServiceTick.Connect();
+            tickSource_.Start();
             Poller.RunAsync();
             ServiceDiscoveryManager?.Start();
         }
@@ -112,18 +153,29 @@
         public void RegisterLateServices(IEnumerable<HalComponent> halComponents, BellefenInstance minstance)
         {
             // Every service built in this method shares the same instance. Each one except the
-            // file service also shares the tick and poller, so StartEarlyServices must already
-            // have run for them to receive ticks. The launcher is built here but is not placed in
-            // RequiredServices.
-            LauncherService = new LauncherService("launcher", true, ServiceTick, Poller, minstance);
-            CommandService = new CommandService("command", true, ServiceTick, Poller, minstance);
-            StatusService = new StatusService("status", true, ServiceTick, Poller, minstance);
-            RemoteMessageService = new RemoteMessageService("message", true, ServiceTick, Poller, minstance);
-
-            HalService = new HalRemoteService("hal", true, halComponents, ServiceTick, Poller, minstance);
+            // file service also shares the poller and a tick made for this registration, which
+            // follows ServiceTick, so StartEarlyServices must have run for them to receive ticks.
+            // The launcher is built here but is not placed in RequiredServices.
+            var lateTick = tickSource_.CreateLateTick();
+            var launcherService = new LauncherService("launcher", true, lateTick, Poller, minstance);
+            var commandService = new CommandService("command", true, lateTick, Poller, minstance);
+            var statusService = new StatusService("status", true, lateTick, Poller, minstance);
+            var messageService = new RemoteMessageService("message", true, lateTick, Poller, minstance);
+
+            var halService = new HalRemoteService("hal", true, halComponents, lateTick, Poller, minstance);
             // The file service gets neither tick nor poller and is built with false, matching its
             // absence from RequiredServices.
-            FileClient = new RemoteFileService("file", false, minstance);
+            var fileClient = new RemoteFileService("file", false, minstance);
+
+            // All services exist from here on. A constructor that throws above leaves the previous
+            // registration in place and still ticking.
+            tickSource_.SwitchLateTick(lateTick);
+            LauncherService = launcherService;
+            CommandService = commandService;
+            StatusService = statusService;
+            RemoteMessageService = messageService;
+            HalService = halService;
+            FileClient = fileClient;
 
             RequiredServices = new List<IService> {
                 StatusService,
@@ -135,6 +187,10 @@
 
         public void StopRemotePoller()
         {
+            // The tick ends first, whether or not the poller runs, so the timer does not go on
+            // driving services whose poller has stopped. StartEarlyServices can start it again.
+            tickSource_.Stop();
+
             // Stop runs only while the poller is running, so calling this before
             // StartEarlyServices, or a second time, does nothing.
             if (Poller != null && Poller.IsRunning)
